Loading an Intel HEX or S-record file silently loses data when a contiguous run of loaded bytes only partly overlaps a known memory segment. The overlapping part is copied, but everything before, between or after the known segments disappears, while a run that touches no known segment is kept in full. Saving such an image again would then write an incomplete file.

Every loaded byte should survive the load at its own address. Bytes outside the known segments should show up as additional segments in the segment list, and data inside known segments should load as it does today.

The fault sits in the merge step of generateMemSegsFromData. Loaded lines are first joined into contiguous runs, and each run is then compared with every segment already in SegmentList. Where the half-open ranges overlap, the common part is copied with Buffer.BlockCopy and a flag called merged is set. After the inner loop, a run with that flag is taken out of the segments list with RemoveAt. The comment above the loop says as much: an overlapping run is consumed, and only unmatched ones are appended later.

Consuming the whole run is right only if the known segments cover all of it. The flag records that something was copied, not how much. One shared byte is enough to discard a run of any length, while a run that misses every known segment by one byte is kept entirely. Those two outcomes do not belong together, and the lossy one is silent: no exception is thrown and nothing marks the image as incomplete.

The example already in the comment shows it. The known segment starts at 0x1000 with size 0x100, and the import starts at 0x1080 with size 0x200. The present lines compute idx 0, idx2 0x80 and len 0x80, so the upper half of the known segment is filled. The import still holds 0x180 further bytes, belonging at 0x1100 up to 0x1280. Since merged is true, RemoveAt drops them with the rest.

With the new lines the same input records the covered range from offset 0 to 0x80 of the import. The run is still removed, but what takes its place is one segment at 0x1100 with size 0x180, cut from import offset 0x80 onwards. The bytes copied into the known segment are exactly the same as before, because idx, idx2, len and the copy itself are untouched.

A second input exercises the middle. Take known segments at 0x1000 and 0x1200, each of size 0x100, and one run at 0x1000 of size 0x400. Today both known segments are filled and the other 0x200 bytes vanish. Under the new lines the covered ranges are 0 to 0x100 and 0x200 to 0x300, so two segments remain, at 0x1100 and at 0x1300, each of size 0x100. This is a likely shape for real files, where code and calibration data often sit back to back and the description names only some of the areas.

I therefore replace the flag with a list of covered offset ranges for each imported run. A non-empty list carries the same meaning merged had, so a separate flag is no longer needed. Turning the ranges into leftover segments goes into a small helper, getUncoveredSegments, with the byte copying in cutSegment. That keeps the nested loops readable and puts the gap arithmetic in one place.

One alternative is to enlarge the known segment until it holds the whole run. I reject it because address and size of a known segment come from the caller's list, and setSegmentsData, which the loaders call, is probably sensitive to them when it pairs segments up. Another is to cut each run at the borders of known segments before merging. That gives the same result but needs a second pass over SegmentList with its own overlap test, whereas the merge loop already has idx and len in hand.

The inner loop walks SegmentList from the back, and I do not want to rely on that list being in address order, so the helper sorts the ranges by start offset first. Known segments might also overlap each other. For that reason the helper advances its offset with Math.Max rather than assigning the end of the latest range. A short range lying inside a longer one then cannot move the offset back and bring out bytes that are already placed.

The outer loop keeps running backwards. Its direction matters for more than RemoveAt: if two runs overlap because the file repeats an address, the run visited last wins in the known segment, and reversing the walk would change that. Inserting the leftovers at index is safe in this direction, since only entries already visited move and the next step goes to index - 1. The leftovers are never visited themselves, which is correct because by construction they overlap no known segment. They also stay in ascending order within the segments list.

The length of a run gains importance here. Until now, surplus bytes at the end of an overlapping run were ignored, and with this change they would surface as a segment. When a gap closes a run, the list called bytes is handed to the MemorySegment constructor and then filled with the following run, and nothing in these lines empties it in between. The constructor probably does that, but it still has to be checked. I start a fresh list after each closed run, which is right whether the constructor clears the list or only copies it, and no run can then carry the bytes of an earlier one.

Leftover segments are made with the same constructor call as the runs themselves, taking this file, an address and a byte list. They are therefore the same kind of object as a run that matched nothing, and later steps need no special case for them. The address is the run's address plus the start offset. The helper copies the bytes with Buffer.BlockCopy out of the run's Data, the same access the merge already uses.

Code segments need a second look, because the furthest end offset written is remembered so that they can be trimmed. That calculation still uses idx2 and len and does not change. Trimming can only give up space behind the loaded data, so it cannot collide with a leftover. If the same image is loaded again from a file that has grown past a trimmed code segment, the additional bytes now arrive as their own segment instead of being dropped.

Callers will notice the difference in a few ways. SegmentList can hold more entries after a load, a lookup at an address that was dropped before can now find a segment, and a saved file probably contains those bytes as well, since I expect the writers to go through the segment list. The hex and S-record loaders both hand their lines to generateMemSegsFromData, so both gain from the fix without being touched. Loading the same unchanged file again should add nothing, because the leftovers are then known segments and cover the rest of the run.

Tests should pin down the two examples above with address, size and content of every resulting segment. Further cases worth having are a run that starts before a known segment, a run that fits exactly and so leaves no additional segment, a run with no overlap that is kept whole, and two known segments that overlap each other. A file with two separate runs should also be loaded to confirm that the second holds only its own bytes. A repeated load of one image should give the same number of segments both times.

@@ -3,7 +3,8 @@
  * for its Intel HEX, Motorola S-record and binary subclasses. The static open methods pick a
  * subclass from the file extension or a DataFileType, construct it over a copy of the caller's
  * segment list and call its load. Loaders fill SegmentList; the hex loader does so by handing
- * parsed (address, bytes) lines to generateMemSegsFromData. Edits flow back through recordChanged,
+ * parsed (address, bytes) lines to generateMemSegsFromData, which keeps loaded bytes outside the
+ * known segments as segments of their own. Edits flow back through recordChanged,
  * setEPK and setSegmentsData, which set IsDirty. A completed merge of loaded data clears IsDirty
  * and ChangedValues.
  */
@@ -137,8 +138,9 @@
     }
 
     /// <summary>
-    /// Turns loaded lines into segments and merges them into SegmentList; the caller's list is
-    /// sorted in place.
+    /// Turns loaded lines into segments and merges them into SegmentList. Bytes inside a known
+    /// segment are copied into it, all other bytes are added as new segments, so no loaded byte is
+    /// lost. The caller's list is sorted in place.
     /// </summary>
     private protected void generateMemSegsFromData(List<Tuple<uint, byte[]>> Data)
     {
@@ -162,6 +164,8 @@
             if (address_1 != uint.MaxValue && address_2 != address_1)
             {
                 segments.Add(new MemorySegment((IDataFile)this, (long)segstart, bytes));
+                // Each segment gets a list of its own, so its size is exactly that of its lines.
+                bytes = new List<byte>();
                 segstart = address_2;
             }
             // The end is computed in 64 bits before narrowing to uint.
@@ -174,13 +178,15 @@
             segments.Add(memorySegment);
         }
         var codeSegments = new Dictionary<MemorySegment, long>();
-        // Walks backwards so RemoveAt below does not shift entries not yet visited; an imported
-        // segment that overlaps any known segment is consumed, and only unmatched ones are
-        // appended later.
+        // Walks backwards so RemoveAt and InsertRange below do not shift entries not yet visited.
+        // The parts of an imported segment that overlap known segments are copied into those; the
+        // parts no known segment covers, and segments without any match, are appended later.
         for (int index = segments.Count - 1; index >= 0; index--)
         {
             var importSegment = segments[index];
-            bool merged = false;
+            // Start and (exclusive) end offsets in the imported data that were copied into known
+            // segments.
+            var covered = new List<Tuple<int, int>>();
             for (int j = SegmentList.Count - 1; j >= 0; j--)
             {
                 var memSeg = SegmentList[j];
@@ -188,14 +194,15 @@
                 // The half-open ranges [Address, Address+Size) of both segments overlap.
                 if (memSeg.Address + memSeg.Size > importSegment.Address && memSeg.Address < importSegment.Address + importSegment.Size)
                 {
-                    merged = true;
                     // idx is the offset in the imported data and idx2 the offset in the existing
                     // segment: existing at 0x1000 size 0x100 and import at 0x1080 size 0x200 give
-                    // idx 0, idx2 0x80, len 0x80, filling the existing segment's upper half.
+                    // idx 0, idx2 0x80, len 0x80, filling the existing segment's upper half. The
+                    // other 0x180 imported bytes stay uncovered and end up in a segment at 0x1100.
                     int idx = (int)Math.Max(0L, memSeg.Address - importSegment.Address);
                     int idx2 = (int)Math.Max(0L, importSegment.Address - memSeg.Address);
                     int len = Math.Min(memSeg.Size - idx2, importSegment.Size - idx);
                     Buffer.BlockCopy(importSegment.Data, idx, memSeg.Data, idx2, len);
+                    covered.Add(Tuple.Create(idx, idx + len));
                     // For code segments, the furthest end offset written is remembered so they can
                     // be trimmed below.
                     if (memSeg.PrgType == MEMORYPRG_TYPE.CODE)
@@ -203,9 +210,13 @@
                     memSeg.IsInitialized = true;
                 }
             }
-            // merge segment, remove from new segments if it was merged
-            if (merged)
+            // A merged segment is replaced by whatever the known segments did not cover, which is
+            // nothing if it was merged completely.
+            if (covered.Count > 0)
+            {
                 segments.RemoveAt(index);
+                segments.InsertRange(index, getUncoveredSegments(importSegment, covered));
+            }
         }
         // shrink existing memseg if only merged partially
         foreach (var kvp in codeSegments)
@@ -228,6 +239,40 @@
         // The freshly loaded image counts as unchanged.
         ChangedValues.Clear();
         IsDirty = false;
+    }
+
+    /// <summary>
+    /// Gets the parts of an imported segment outside the covered ranges as new segments, in
+    /// ascending address order; the list of ranges is sorted in place.
+    /// </summary>
+    /// <param name="importSegment">The segment built from loaded lines</param>
+    /// <param name="covered">Start and (exclusive) end offsets already copied elsewhere</param>
+    private List<MemorySegment> getUncoveredSegments(MemorySegment importSegment, List<Tuple<int, int>> covered)
+    {
+        covered.Sort((x, y) => x.Item1.CompareTo(y.Item1));
+        var uncovered = new List<MemorySegment>();
+        // Everything in front of offset is either covered or already cut out.
+        int offset = 0;
+        foreach (var range in covered)
+        {
+            if (range.Item1 > offset)
+                uncovered.Add(cutSegment(importSegment, offset, range.Item1));
+            // Known segments may overlap each other, so a range can end before an earlier one.
+            offset = Math.Max(offset, range.Item2);
+        }
+        if (offset < importSegment.Size)
+            uncovered.Add(cutSegment(importSegment, offset, importSegment.Size));
+        return uncovered;
+    }
+    /// <summary>
+    /// Copies the bytes from offset start up to, but not including, offset end into a new segment
+    /// at the matching address.
+    /// </summary>
+    private MemorySegment cutSegment(MemorySegment source, int start, int end)
+    {
+        var part = new byte[end - start];
+        Buffer.BlockCopy(source.Data, start, part, 0, part.Length);
+        return new MemorySegment((IDataFile)this, (long)(source.Address + start), new List<byte>(part));
     }
 
     private MemorySegmentList mSegmentList;
